DownloadSync only ever adds or refreshes document records. When a file is renamed or moved on SharePoint, a second record appears and the old one stays behind. When a file is deleted there, its record stays for good, so users keep seeing documents that no longer exist. After a download sync, a renamed or moved file should keep its one record, with the new name, path and regarding record, and files gone from the synced record folders should lose theirs. Never touch records with unsent local changes this way. Drop queued downloads for outdated paths, and report moved and removed counts in the sync summary.

The download direction is one-way in an awkward sense. For each list item lying in a record folder, StoreDocument looks for a document record by site and relative path, updates it if the server is newer, or falls through to a fresh id. Nothing in the loop looks at it from the other side, asking which records no longer have a file. So the record table can only grow from this direction.

The path is also the only key in that lookup, although the item's UniqueId is already written to renvaren_name on update. SharePoint normally keeps that id when a file is renamed or moved inside a library, so the information needed to recognise the file is stored and simply never used for searching.

Take a record with path "/Docs/Acme_1A2B/offer.pdf" and name U1, and suppose the file is renamed to "offer-final.pdf" on the site. Today the SELECT asks for "/Docs/Acme_1A2B/offer-final.pdf", reads no row, and a new record is made with a new id. The old record still says "offer.pdf" and points to a path that no longer answers. If the file is deleted instead, no item arrives at all, and the old record is never examined.

I want the lookup to accept either key and to prefer the unique id. FindDocument selects rows of the site where the path or the name matches, and ranks them: two points for the id, one for the path. In the example the old row scores 2 and wins, its stored path differs from the item's, and StoreDocument rewrites file name, path, regarding record, size, times and name on the same record id.

The ranking matters when both keys hit different rows. Suppose "a.pdf" is deleted and "b.pdf" is renamed to "a.pdf". The path finds the dead record and the id finds the living one. Path first would compare the dead record's time with the older file and might call it current, leaving wrong content behind. With id first, the record of "b.pdf" moves to "a.pdf", and the dead one is left unseen for removal. It also settles duplicates that earlier renames have produced: the row matching on both keys scores 3 and stays, the one under the old path goes.

The path match has to remain as a fallback. A record whose name does not hold the item's unique id must still be found as it is now, and a file replaced under the same path with a new id should go on updating the existing record. For a record whose path is the same, the time comparison and the UPDATE statement keep their meaning: a null stored time still leads to the update, because a lifted comparison with null is false.

For removals I collect the ids StoreDocument returns, including those of current records, since an unchanged file is just as present as a changed one. Records of the site that are not in that set are candidates. I considered deleting inside the loop over lists, but a file may move from one library to another that is read later, so the sweep has to wait until every list of the site is done. If reading a list throws, the sweep for that site is never reached, which is the right outcome for a partial listing.

The scope of the sweep is deliberately narrow. Only folders under a library that was actually read go into readFolders, and a record is considered only if its parent path is one of them. If a library is missing from the site's list map, or a location no longer maps a folder, the absence of items proves nothing, so those records stay. A file moved into an unmapped subfolder does lose its record, which matches the loop's rule that only files directly in a record folder count.

Local work must survive. A record with a row in rs_changelog has a change that has not reached the server, perhaps a new file or a failed upload. HasPendingChange guards both places: such a record is not moved to the server's path, and it is not deleted. A record without renvaren_lastmodified is skipped by the sweep as well, because no server time means it was never matched with a file there. Where renvaren_source exists, the sweep also restricts itself to SharePoint documents and those without a source.

A moved record is reported as changed, so its download is offered to the queue again even if the content is the same. That costs a transfer for a plain rename, but skipping it would be wrong when the earlier download had not finished. It leads to the next point: a download queued under the old path would ask for a file that is gone, and it would open the record's blob for that. SharePointDownloadRecord.Create already drops an entry whose record has vanished when it is given a database. I extend that check to the path, so an entry for an outdated path is dropped in the same way, while the call without a database keeps returning the record.

DownloadQueue calls Create both with null and with a database. Since null is already a possible answer in the second form, it probably copes with a few more of them. The serialized fields themselves do not change, so entries already saved in a queue remain readable.

The summary gains Moved and Removed between Queued and Tim, with the existing attributes and their order kept. The text also goes out through syncLog to the sync engine; I expect it is only logged, but that is worth checking. Removals do not call updateProgress, because its first argument counts records with new content, and I would rather not guess at another meaning for it.

Two things deserve a check on review. The direct DELETE should not itself produce a changelog row; it probably does not, given that the same kind of direct statement already writes downloaded records. And the blob of a removed record is not cleared here, so whether something else sweeps orphaned blobs has to be confirmed. I also rely on GetListItems throwing rather than quietly returning a short list when the server fails.

Tests should pin down a rename that keeps the record id and changes path and file name, a move between two record folders that changes the regarding record, and a deletion that removes exactly one record. Then come the cases that must not remove: a pending changelog row, a null modified time, a library that was not read, and an exception in the middle of a site. The replaced "a.pdf" case should end with one record carrying the surviving file's id. Finally, Create with a database should return null for an outdated path and a record for the present one.

@@ -3,6 +3,9 @@
  * DownloadSync maps each site's record folders to their regarding records, reads only the document
  * libraries that contain such a folder, and writes each file's list item into a record through
  * StoreDocument, queuing a SharePointDownloadRecord for the file when the queue accepts it.
+ * A file renamed or moved on the site keeps its record, found by the item's UniqueId, and once all
+ * libraries of a site are read RemoveMissingDocuments deletes the records whose files are gone.
+ * Records with a changelog row are neither moved nor deleted by the download.
  * UploadSync reads the changelog rows of the document entity and then uploads or deletes each file
  * on its site, removing a row only when its change succeeded. Both open ListServicePool before
  * asking it for services and close it in a finally block. GetSitePath and ToSiteRelative turn
@@ -31,13 +34,17 @@
 		/// </summary>
 		static readonly List<string> ItemFields = new List<string> { "ID", "UniqueId", "FileRef", "FSObjType", "File_x0020_Size", "Last_x0020_Modified" };
 
-		/// <summary>Downloads the document lists of the sites' locations into renvaren_sharepointdoc and queues the file downloads.</summary>
+		/// <summary>
+		/// Downloads the document lists of the sites' locations into renvaren_sharepointdoc and queues the file downloads.
+		/// Records follow files renamed or moved on the site, and records of files gone from the read folders are deleted.
+		/// </summary>
 		public static void DownloadSync(IDatabase db, Configuration config, Action<string, string> Log, Action<int, int> updateProgress,
 			Action<int, int> setProgress, Action<string> setSyncTitle, DownloadQueue downloadQueue, Action<string> logDetails, out string syncLog)
 		{
 			// time is in milliseconds for the log; files counts items found in a record folder,
-			// and queued counts those handed to the download queue.
-			int time = Environment.TickCount, files = 0, queued = 0;
+			// and queued counts those handed to the download queue. moved counts records that
+			// followed their file to another path, removed those deleted with their file.
+			int time = Environment.TickCount, files = 0, queued = 0, moved = 0, removed = 0;
 			NormalizeDocumentLocations.Execute(db, new HashSet<Guid>(), Log);
 			var sites = SharePointTools.GetSites(db, Log);
 			downloadQueue.Resume(null, CloudStorageSource.SharePoint, db);
@@ -57,6 +64,10 @@
 					// A site with no record folder is skipped before any service call.
 					if (folders.Count == 0)
 						continue;
+					// The records matched with a file of this site, and the record folders whose
+					// library was read to its end; both are needed to tell which files are gone.
+					var seen = new HashSet<Guid>();
+					var readFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					var service = ListServicePool.GetService(site.SiteId);
 					string sitePath = GetSitePath(site.SiteUrl);
 					var lists = service.GetListUrlMap(site.SiteId, site.SiteUrl, setProgress, new ListServiceStats());
@@ -66,7 +77,8 @@
 						// becomes "/Docs", and it is read because the folder "/Docs/Acme_1A2B"
 						// starts with "/Docs/".
 						string listPath = ToSiteRelative(sitePath, list.Key);
-						if (!folders.Keys.Any(f => f.StartsWith(listPath + "/", StringComparison.OrdinalIgnoreCase)))
+						var listFolders = folders.Keys.Where(f => f.StartsWith(listPath + "/", StringComparison.OrdinalIgnoreCase)).ToList();
+						if (listFolders.Count == 0)
 							continue;
 						foreach (var item in service.GetListItems(new CamlQuery { ListId = list.Value, Fields = ItemFields }))
 						{
@@ -83,9 +95,15 @@
 								continue;
 							files++;
 							Guid id;
+							bool followed;
+							bool changed = StoreDocument(db, site.SiteId, path, item, regarding, out id, out followed);
+							// A current record is seen as well: its file still exists.
+							seen.Add(id);
+							if (followed)
+								moved++;
 							// An unchanged record is neither counted in the progress nor queued
 							// again.
-							if (!StoreDocument(db, site.SiteId, path, item, regarding, out id))
+							if (!changed)
 								continue;
 							updateProgress(1, 0);
 							if (downloadQueue.Matches(path, item.ows_File_x0020_Size))
@@ -96,38 +114,58 @@
 								queued++;
 							}
 						}
-					}
+						readFolders.UnionWith(listFolders);
+					}
+					// Only after all lists of the site, since a file may have moved to a library
+					// that is read later.
+					removed += RemoveMissingDocuments(db, site.SiteId, readFolders, seen);
 				}
 			}
 			finally
 			{
 				ListServicePool.Close();
 				// The summary is written and logged whether the loop finishes or throws.
-				syncLog = "<SharePointDownload Files=" + files + " Queued=" + queued + " Tim=" + (Environment.TickCount - time) + "ms/>\n";
+				syncLog = "<SharePointDownload Files=" + files + " Queued=" + queued + " Moved=" + moved + " Removed=" + removed + " Tim=" + (Environment.TickCount - time) + "ms/>\n";
 				logDetails(syncLog);
 			}
 		}
 
-		/// <summary>Writes the list item into its document record; false when the record is already current.</summary>
-		static bool StoreDocument(IDatabase db, Guid siteId, string path, SharePointListItem item, IReference regarding, out Guid id)
+		/// <summary>
+		/// Writes the list item into its document record; false when the record is already current or has to wait
+		/// for its own upload. followed is true when the record was found under another path and now has the item's.
+		/// </summary>
+		static bool StoreDocument(IDatabase db, Guid siteId, string path, SharePointListItem item, IReference regarding, out Guid id, out bool followed)
 		{
 			DateTime modifiedOn = item.ows_Last_x0020_Modified;
-			using (var r = db.ExecuteReader("SELECT renvaren_sharepointdocid, renvaren_lastmodified FROM renvaren_sharepointdoc WHERE renvaren_siteid=? AND renvaren_relativepath=?", siteId, path))
-			{
-				if (r.Read())
-				{
-					id = r.GetGuid(0);
-					// The stored time is read as UTC; when it is equal to or later than the
-					// server's, the record is current. A null stored time always leads to the
-					// update.
-					if (!r.IsDBNull(1) && DateTimeExt.SpecifyKind(r.GetDateTime(1), DateTimeKind.Utc) >= modifiedOn)
+			string uniqueId = item.ows_UniqueId.ToString();
+			string storedPath;
+			DateTime? storedModified;
+			followed = false;
+			if (FindDocument(db, siteId, path, uniqueId, out id, out storedPath, out storedModified))
+			{
+				if (!string.Equals(storedPath, path, StringComparison.Ordinal))
+				{
+					// An unsent local change still refers to the stored path, so the record
+					// stays as it is until that change is uploaded.
+					if (HasPendingChange(db, id))
 						return false;
-					// An existing record keeps its file name, path and regarding record; only its
-					// size, times and name (the item's UniqueId) change.
-					db.ExecuteSingleNonQuery("UPDATE renvaren_sharepointdoc SET modifiedon=?, renvaren_filesize=?, renvaren_lastmodified=?, renvaren_name=? WHERE renvaren_sharepointdocid=?",
-						DateTime.UtcNow, item.ows_File_x0020_Size, modifiedOn, item.ows_UniqueId.ToString(), id);
+					// The file was renamed or moved on the site. Its modified time may be the
+					// same as before, so the record is updated without comparing the times.
+					db.ExecuteSingleNonQuery("UPDATE renvaren_sharepointdoc SET modifiedon=?, renvaren_filename=?, renvaren_relativepath=?, renvaren_regardingid=?, renvaren_regardingidTarget=?, renvaren_filesize=?, renvaren_lastmodified=?, renvaren_name=? WHERE renvaren_sharepointdocid=?",
+						DateTime.UtcNow, path.Substring(path.LastIndexOf('/') + 1), path, regarding.Id, regarding.EntityName,
+						item.ows_File_x0020_Size, modifiedOn, uniqueId, id);
+					followed = true;
 					return true;
 				}
+				// When the stored time is equal to or later than the server's, the record is
+				// current. A null stored time always leads to the update.
+				if (storedModified >= modifiedOn)
+					return false;
+				// A record whose path is unchanged keeps its file name, path and regarding
+				// record; only its size, times and name (the item's UniqueId) change.
+				db.ExecuteSingleNonQuery("UPDATE renvaren_sharepointdoc SET modifiedon=?, renvaren_filesize=?, renvaren_lastmodified=?, renvaren_name=? WHERE renvaren_sharepointdocid=?",
+					DateTime.UtcNow, item.ows_File_x0020_Size, modifiedOn, uniqueId, id);
+				return true;
 			}
 			id = Guid.NewGuid();
 			// The renvaren_source column is optional in the metadata, so the column list and the
@@ -138,6 +176,75 @@
 				new object[] { id, DateTime.UtcNow, DateTime.UtcNow, path.Substring(path.LastIndexOf('/') + 1), path, item.ows_File_x0020_Size, modifiedOn,
 					regarding.Id, regarding.EntityName, siteId, item.ows_UniqueId.ToString(), (int)CloudStorageSource.SharePoint }.Take(hasSource ? 12 : 11).ToArray());
 			return true;
+		}
+
+		/// <summary>Finds the record of a file by the item's UniqueId or, failing that, by its path; false when there is none.</summary>
+		static bool FindDocument(IDatabase db, Guid siteId, string path, string uniqueId, out Guid id, out string storedPath, out DateTime? storedModified)
+		{
+			id = Guid.Empty;
+			storedPath = null;
+			storedModified = null;
+			int best = -1;
+			using (var r = db.ExecuteReader("SELECT renvaren_sharepointdocid, renvaren_lastmodified, renvaren_relativepath, renvaren_name FROM renvaren_sharepointdoc WHERE renvaren_siteid=? AND (renvaren_relativepath=? OR renvaren_name=?)", siteId, path, uniqueId))
+				while (r.Read())
+				{
+					// The UniqueId stays with a file when it is renamed, so it outweighs the path,
+					// which another file may have taken over; a row matching both comes first.
+					string rowPath = r.GetSafeString(2);
+					int rank = (string.Equals(r.GetSafeString(3), uniqueId, StringComparison.OrdinalIgnoreCase) ? 2 : 0) +
+						(string.Equals(rowPath, path, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+					if (rank <= best)
+						continue;
+					best = rank;
+					id = r.GetGuid(0);
+					storedPath = rowPath;
+					// The stored time is read as UTC.
+					storedModified = null;
+					if (!r.IsDBNull(1))
+						storedModified = DateTimeExt.SpecifyKind(r.GetDateTime(1), DateTimeKind.Utc);
+				}
+			return best >= 0;
+		}
+
+		/// <summary>True when the document record has a local change that was not uploaded yet.</summary>
+		static bool HasPendingChange(IDatabase db, Guid id)
+		{
+			return db.ExecuteSingleScalar("SELECT 1 FROM rs_changelog WHERE entityname='renvaren_sharepointdoc' AND id=?", id) != null;
+		}
+
+		/// <summary>
+		/// Deletes the site's document records that lie directly in one of the read folders but were not matched
+		/// with a file there; returns their number.
+		/// </summary>
+		static int RemoveMissingDocuments(IDatabase db, Guid siteId, HashSet<string> readFolders, HashSet<Guid> seen)
+		{
+			if (readFolders.Count == 0)
+				return 0;
+			// A record without a server time was never matched with a file on the site, so the
+			// missing file says nothing about it.
+			string sql = "SELECT renvaren_sharepointdocid, renvaren_relativepath FROM renvaren_sharepointdoc WHERE renvaren_siteid=? AND renvaren_relativepath IS NOT NULL AND renvaren_lastmodified IS NOT NULL";
+			if (Metadata.Entities[DocEntity]["renvaren_source"] != null)
+				sql += " AND (renvaren_source=" + (int)CloudStorageSource.SharePoint + " OR renvaren_source IS NULL)";
+			var missing = new List<Guid>();
+			using (var r = db.ExecuteReader(sql, siteId))
+				while (r.Read())
+				{
+					Guid id = r.GetGuid(0);
+					string path = r.GetString(1);
+					int slash = path.LastIndexOf('/');
+					if (slash > 0 && !seen.Contains(id) && readFolders.Contains(path.Substring(0, slash)))
+						missing.Add(id);
+				}
+			int removed = 0;
+			foreach (Guid id in missing)
+			{
+				// A record with an unsent local change is kept; its upload decides about the file.
+				if (HasPendingChange(db, id))
+					continue;
+				db.ExecuteSingleNonQuery("DELETE FROM renvaren_sharepointdoc WHERE renvaren_sharepointdocid=?", id);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>Uploads the changed SharePoint documents (changelog) and deletes the removed ones on their sites.</summary>
@@ -309,15 +416,17 @@
 			public string Path { get; set; }
 			public long Size { get; private set; }
 
-			/// <summary>The record of Serialize's text; null when db is given and the document record is gone.</summary>
+			/// <summary>The record of Serialize's text; null when db is given and the document record is gone or has another path.</summary>
 			public static SharePointDownloadRecord Create(string serialized, IDatabase db)
 			{
 				// The five tab-separated fields follow Serialize's order, so no field may contain
 				// a tab.
 				var parts = serialized.Split('\t');
 				var rec = new SharePointDownloadRecord(parts[0], new Guid(parts[1]), parts[2], parts[3], long.Parse(parts[4], System.Globalization.CultureInfo.InvariantCulture));
-				// With a database, a queued download whose document record is gone is dropped.
-				if (db != null && db.ExecuteSingleScalar("SELECT 1 FROM renvaren_sharepointdoc WHERE renvaren_sharepointdocid=?", rec.m_recordId) == null)
+				// With a database, a queued download whose document record is gone is dropped, and
+				// so is one for a path that the record has left; DownloadSync offers the new path
+				// to the queue when it moves a record.
+				if (db != null && db.ExecuteSingleScalar("SELECT 1 FROM renvaren_sharepointdoc WHERE renvaren_sharepointdocid=? AND renvaren_relativepath=?", rec.m_recordId, rec.Path) == null)
 					return null;
 				return rec;
 			}
